Building the level prints nothing about what it builds. If the scene looks wrong, for example the player drops through the floor at start, a hazard sits in the wrong spot, or the ground strip has no width, there is no record of where each piece landed or what its key settings were. Whoever is chasing the problem has to step through the builder by hand. The level should report each piece it places, with its position and the few numbers that matter. It should also warn, in plain words, when the player does not start on the ground or a ground strip cannot hold anything up.

Right now the builder in `Level` creates the player, camera, sounds, HUD, ground, checkpoint, spike, heart, slime and turret without saying anything. `Make` places each object by world position after parenting, and `Build` hands back only the player. Several pieces are made and then dropped without being kept, such as the checkpoint, which goes straight into `Box(...).gameObject.AddComponent<CheckpointScript>()`, and the slime, whose returned `slime_script` is discarded. Once the build finishes, the only way to learn where things ended up is to inspect the scene.

The main gap is that nothing checks whether the level makes sense. `Player` puts `groundPoint` at `y - 0.5f`, and `Ground` puts a box on layer 8 whose top is at `y`. The player stands only if those two heights meet within about `radius`. `Build` passes the ground height as a bare `0` in `Ground(0, 0, 40)`, so nothing ties it to the player's feet. Likewise, a `width` of zero or less turns `Ground` into a box with no usable extent, and nothing flags it.

My plan is to add a small `Report(GameObject, string detail = null)` helper next to `Make`. It writes one line per piece: "Level: <name> at (x, y)", followed by the detail when one is given. Putting it in one place keeps the format the same everywhere. `Make` itself will not log. The tests build small scenes from `Make` and `Box` (a crate, for instance), and logging every bare object would bury the useful lines. Only the pieces that carry level settings will report.

`Player` will report itself with its health and the world height of `groundPoint`. `Ground` will report its top and width. When `width <= 0` it will also log a warning saying the strip will not hold anything up. The warning only tells; it does not throw or change the box. Callers that pass odd widths today still get the same object, and the only difference is the console output.

In `Build` I give the ground height a name, `groundTop`, and pass it to `Ground`, so the start check at the end compares against the same value. The checkpoint and the slime get locals so they can be reported. Their construction stays as it is, including the order of the component adds. At the end I report the checkpoint, spike (dmg), heart (heal), slime (health and dmg) and turret (range X by Y and bullet range). Then the builder compares `player.groundPoint.position.y` with `groundTop`. If the gap is larger than `player.radius`, it warns that the player does not start on the ground. A final "Level: built" line marks the end. For the absolute value I use `System.Math.Abs`, which has a float overload and needs no new import.

Here is how the current level plays out. `Player(0, 0.5f)` logs "Level: Player at (0, 0.5), health 100, groundPoint y 0". `Ground(0, groundTop, 40)` logs "Level: Ground at (0, -0.5), top 0, width 40". The start check compares 0 against 0, a gap of 0, which is not above the radius of 0.1, so it stays quiet. If someone moved the spawn to `Player(0, 2)`, the feet would sit at 1.5, the gap of 1.5 exceeds 0.1, and the warning would name both heights. Before this change, both setups print nothing at all.

Edge cases: `Report` reads `go.name` and the world position, so it works for pieces with a parent, such as the player under "Character". With a null detail it prints just the position. The gap check uses `>` rather than `>=`, so feet exactly `radius` away still count as standing, which matches a ground probe of that radius. `Build`'s return value and everything else callers see stay as they are. The program still gets its player from `Level.Build()`, and the tests still get their crates from `Make` and `Box`.

A test should pin down two things. First, building the level produces no warning. Second, a ground strip with zero width, or a player spawned high above the ground, produces the matching warning text. I also update the doc comment on `Build` so it says the builder logs each piece and checks the start.

@@ -12,6 +12,14 @@
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.position = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>Logs where a built piece ended up, with any settings worth reading back.</summary>
+    public static void Report(GameObject go, string detail = null)
+    {
+        Vector3 at = go.transform.position;
+        string line = "Level: " + go.name + " at (" + at.x + ", " + at.y + ")";
+        Debug.Log(detail == null ? line : line + ", " + detail);
     }
 
     public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false)
@@ -43,6 +51,7 @@
         atrig.AddComponent<Attack_melee>();
         Att att = player.AddComponent<Att>();
         att.Atrig = Box(atrig, 0.4f, 0.4f, true); att.groundPoint = groundPoint; att.radius = 0.1f; att.groundMask = 1 << 8;
+        Report(player, "health " + con.health + ", groundPoint y " + groundPoint.position.y);
         return con;
     }
 
@@ -88,6 +97,9 @@
         ground.layer = 8;
         ground.transform.localScale = new Vector3(width, 1, 1);
         Box(ground, 1, 1);
+        if (width <= 0)
+            Debug.LogWarning("Level: ground at (" + x + ", " + y + ") has width " + width + " and will not hold anything up");
+        Report(ground, "top " + y + ", width " + width);
         return ground;
     }
 
@@ -116,15 +128,18 @@
     }
 
     /// <summary>The whole level: player, camera, sounds, HUD, ground, a checkpoint, a spike, a heart,
-    /// a slime and a turret that fires right at a player within 6 units.</summary>
+    /// a slime and a turret that fires right at a player within 6 units. Logs each piece it places
+    /// and warns when the player does not start on the ground.</summary>
     public static PlayerCon_V2 Build()
     {
         PlayerCon_V2 player = Player(0, 0.5f);
         Camera();
         Sounds();
         Hud(player.gameObject);
-        Ground(0, 0, 40);
-        Box(Make("Checkpoint", -2, 0.5f), 1, 1, true).gameObject.AddComponent<CheckpointScript>();
+        float groundTop = 0;
+        Ground(0, groundTop, 40);
+        GameObject checkpoint = Make("Checkpoint", -2, 0.5f);
+        Box(checkpoint, 1, 1, true).gameObject.AddComponent<CheckpointScript>();
         GameObject spike = Make("Spike", 8, 0.25f);
         Box(spike, 1, 0.5f, true);
         Spikemovement spikes = spike.AddComponent<Spikemovement>();
@@ -133,11 +148,20 @@
         Box(heart, 0.5f, 0.5f, true);
         Health pickup = heart.AddComponent<Health>();
         pickup.player = player.gameObject; pickup.Heart = heart; pickup.heal = 20;
-        Slime(-9, 0.5f);
+        slime_script slime = Slime(-9, 0.5f);
         GameObject turret = Make("Turret", -16, 0.6f);
         turret.AddComponent<Rigidbody2D>();
         TurretScript gun = turret.AddComponent<TurretScript>();
         gun.bullet = Bullet(); gun.turretRangeX = 6; gun.turretRangeY = 3; gun.reload = 1; gun.bulletSpeed = 6; gun.bulletRange = 8;
+        Report(checkpoint);
+        Report(spike, "dmg " + spikes.dmg);
+        Report(heart, "heal " + pickup.heal);
+        Report(slime.gameObject, "health " + slime.health + ", dmg " + slime.dmg);
+        Report(turret, "range " + gun.turretRangeX + " by " + gun.turretRangeY + ", bullet range " + gun.bulletRange);
+        float feet = player.groundPoint.position.y;
+        if (System.Math.Abs(feet - groundTop) > player.radius)
+            Debug.LogWarning("Level: player's groundPoint is at y " + feet + " but the ground top is at y " + groundTop + ", so the player does not start on the ground");
+        Debug.Log("Level: built");
         return player;
     }
 }
